When the device closes its TCP connection, the channel quietly closes its own end, and the read loop then waits until someone calls Connect again. Nothing tells the owner that the connection is gone. The only way to find out is to poll IsConnected, or to wait until a send throws. Nothing restores the link on its own either.

The channel should publish its connection state as it changes: disconnected, connecting, connected, or reconnecting after a drop. New subscribers should get the current state straight away. Owners should also be able to opt in to automatic reconnection with the same connection settings, with a configurable wait between attempts and an optional cap on attempts. Default behaviour must stay as it is today.

Today the read loop detects a drop in only one way. When ReadAsync returns zero bytes, it calls tcpClient.Close(), posts an empty result to the message processor with the flag set to true, and moves on. On the next pass the while loop sees that Client is non-null but not Connected, so it polls every 10 ms until something calls Connect. Callers get no event for this. Send throws "The TCP channel is not connected." until they notice. A read that throws instead is reported only as a null-buffer result, so a reset connection is just as silent.

Here is a concrete case. The device closes the socket, ReadAsync completes with 0, and dataArray has length 0. Today Client stays set to a closed TcpClient, connectionInfo is untouched, and IsConnected turns false. Nothing else happens, and the channel stays like that forever. With the new code and AutoReconnect off, the same read also publishes Disconnected. With AutoReconnect on and the default ReconnectInterval of one second, it publishes Reconnecting. After one second a background loop calls Connect. If the device accepts, the state goes to Connected and the read loop picks up the new client on its next 10 ms poll.

I want a state stream, not just an event, so I use a BehaviorSubject seeded with Disconnected. A new subscriber gets the current state first, which is what an owner wiring this up after Connect needs. All writes go through one SetConnectionState helper. It takes connectLock and skips a value equal to the current one, so Connect, Disconnect, the read loop and the reconnection loop cannot publish duplicates or interleave. ConnectionState returns the subject's Value under the same lock. On an explicit Dispose the subject is completed, not disposed, so a late SetConnectionState becomes a harmless ignored OnNext instead of an ObjectDisposedException.

The main obstacle to reconnection is that Disconnect does two jobs. It tears down the client and it forgets connectionInfo. Connect works around this by copying the end points into a new NetworkConnectionInfo before calling Disconnect and then restoring them. A reconnection loop cannot go through Disconnect, because Disconnect must now also end that loop. I therefore split out a private CloseClient that keeps the old close-stream-if-connected, close-client, null-Client sequence. Disconnect becomes StopReconnect, CloseClient, clearing connectionInfo, and publishing Disconnected. Connect calls CloseClient on a dropped client, so the copy trick is no longer needed. One side effect is that ConnectionInfo now returns the same instance after a reconnect rather than a fresh copy. The setter's equality check (probably reference equality) therefore treats a reassignment of the original object as "the same value".

I also considered reconnecting inside the read loop, since its while loop already waits for a connected client. I rejected that. The loop runs on the single shared read thread, and a blocking Client.Connect there would stall reads for every subscriber. The loop also cannot tell a deliberate Disconnect (Client null) from a drop. A separate loop on the thread pool, started through Task.Run and stopped through a CancellationTokenSource, keeps those concerns apart. That needs the System.Threading import. Using IsConnectedPing as a watchdog is another option the file offers, but it adds traffic. It also answers a different question, whether the device still responds, not whether the socket dropped, so I leave it alone.

Deciding whether a drop counts as a loss is the delicate part. OnConnectionLost takes connectLock and returns early unless Client is still the very TcpClient the read loop was using, and the channel is not disposed. Consider Disconnect closing the client while ReadAsync is pending. The read throws, but by the time the read thread gets the lock, Client is null, so no reconnection starts. That holds because Disconnect closes and nulls Client inside one lock hold. The same check filters out a client that a later Connect has already replaced. To make the check possible, tcpClient moves out of the try as a local that starts as null.

In the catch block I report a loss only under three conditions: the token is not cancelled, a client was actually picked up, and that client is no longer connected. A cancelled read comes only from disposing the subscription, which Dispose follows with Disconnect anyway. For the connected test I use a small IsClientConnected helper that reads client?.Client?.Connected. After Close, TcpClient's socket is gone, and that chain gives false instead of touching a disposed object.

Connect now publishes Connecting before Client.Connect and Connected after it succeeds. If a reconnection loop is running (reconnectCts is non-null), the state stays Reconnecting during and after a failed attempt, so the stream does not flicker through Connecting and Disconnected on every retry. A caller's own failed attempt falls back to Disconnected. The exception is rethrown with throw;, so callers still see exactly what Client.Connect or the TcpClient constructor throws. Client is still assigned before Connect is attempted, as before. The early return for an already connected client now also stops any running loop and publishes Connected. Without that, a loop that found the client connected would leave reconnectCts set, and later drops would never start a new loop.

The reconnection loop waits ReconnectInterval, then takes connectLock and checks the token again before calling Connect. Without that second check, a Disconnect that ran during the wait would be undone by a late attempt. On success, Connect itself calls StopReconnect and the loop returns. On failure it counts the attempt. If MaxReconnectAttempts is positive and reached, it stops itself and publishes Disconnected. For example, with MaxReconnectAttempts 3 and no listener on the remote end, the attempts come after about one, two and three seconds plus connect time, and then the state settles on Disconnected. Client is left holding the unconnected client and connectionInfo is kept, so a plain Connect still works afterwards. StopReconnect only cancels and drops the source. It does not dispose it, so the loop's token stays safe to inspect.

Turning AutoReconnect off while a loop runs stops the loop and publishes Disconnected, which matches what the channel now is. The ReconnectInterval setter rejects negative values and values beyond int.MaxValue milliseconds. Task.Delay would throw ArgumentOutOfRangeException for those inside the loop, where only OperationCanceledException is caught, and the loop would die silently with reconnectCts still set. The ConnectionInfo setter keeps its logic, but its comment now says that Disconnect also ends a reconnection in progress. The file header gets two sentences about the state stream and reconnection. The comments on the wait loop and the zero-byte branch are reworded, since the next Connect may now come from the background loop.

For existing code, the defaults keep behaviour intact. AutoReconnect starts false, so nothing reconnects unless the owner asks, and Send, SendAsync, the request helpers and Dispose behave as before. The subclass that sends calibration messages and the device that creates and disposes the channel keep compiling, because every existing public member keeps its signature. New members are additions on the class, and the state enum is a new public type in the same namespace. Reconnection only covers a connection that was established and then dropped. A first Connect that fails still just throws.

One caveat: state subscribers run while connectLock is held. A handler that blocks waiting on another thread that needs the channel could deadlock. A handler that calls back into Connect or Disconnect on the same thread is fine, because Monitor locks are reentrant. I document the lock scope on the helpers that assume it is held.

Tests should cover these cases. A device-side close with AutoReconnect off yields Connected followed by Disconnected. With it on, the state goes to Reconnecting and returns to Connected once a listener accepts again. Disconnect during reconnection yields Disconnected and no further connection attempts. A cap of 3 against a closed port ends in Disconnected. A fresh subscriber receives the current state immediately. Dispose completes the stream.

@@ -5,7 +5,9 @@
  * until Client is connected, performs one read and publishes the result. The receive helpers
  * filter the processor's NetworkMessageObservable by message ID. Client and connectionInfo are
  * shared by the loop, the connect methods and the senders; ConnectionInfo must be set before
- * Connect.
+ * Connect. Every change of the connection state is published on ConnectionStateObservable, and
+ * with AutoReconnect set a connection that the device drops is re-established in the background
+ * with the same ConnectionInfo.
  */
 using DeviceNet.Data;
 using DeviceNet.Data.Formatters;
@@ -18,6 +20,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using ChannelsNet;
 using ChannelsNet.Net;
@@ -46,6 +49,22 @@
         private IPEndPoint lastRemoteEndPoint;
         private readonly object connectLock = new object();
         private NetworkConnectionInfo connectionInfo;
+
+        /// <summary>
+        /// Holds the current state so a new subscriber learns it at once; written only through
+        /// SetConnectionState, which skips repeats.
+        /// </summary>
+        private readonly BehaviorSubject<TcpChannelConnectionState> connectionStateSubject =
+            new BehaviorSubject<TcpChannelConnectionState>(TcpChannelConnectionState.Disconnected);
+
+        /// <summary>
+        /// Non-null while a reconnection loop is running; cancelling it ends that loop. Guarded by
+        /// connectLock.
+        /// </summary>
+        private CancellationTokenSource reconnectCts;
+        private bool autoReconnect;
+        private TimeSpan reconnectInterval = TimeSpan.FromSeconds(1);
+        private int maxReconnectAttempts;
 
         private bool disposed;
         public DeviceTcpChannel()
@@ -58,17 +77,20 @@
             // among all subscribers so only one read is outstanding.
             tcpReceiveObservable = Observable.Create<NetworkReceiveResult>(async (o, ct) =>
             {
+                // Declared outside the try so a failed read can tell whether its client dropped.
+                TcpClient tcpClient = null;
                 try
                 {
                     // Polls every 10 ms until Connect has produced a connected client; while
-                    // Disconnect has left Client null the loop keeps waiting here.
+                    // Disconnect has left Client null, or a dropped client waits for a caller or the
+                    // reconnection loop to call Connect, the loop keeps waiting here.
                     while (Client == null || !Client.Connected)
                     {
                         await Task.Delay(10, ct).ConfigureAwait(false);
                         ct.ThrowIfCancellationRequested();
                     }
 
-                    var tcpClient = Client;
+                    tcpClient = Client;
                     var localEndPoint = (IPEndPoint)tcpClient.Client.LocalEndPoint;
                     var remoteEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
                     // The array is sized by the count ReadAsync returns, so a 37-byte read yields
@@ -76,16 +98,24 @@
                     var dataArray = new byte[await tcpClient.GetStream().ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)];
                     Buffer.BlockCopy(buffer, 0, dataArray, 0, dataArray.Length);
                     // Zero bytes means the device closed the connection. Closing this end too makes
-                    // Connected false, so the loop waits for the next Connect instead of spinning.
+                    // Connected false, so the loop waits for the next Connect instead of spinning,
+                    // and the loss is reported so the state changes and reconnection can start.
                     if (dataArray.Length == 0)
+                    {
                         tcpClient.Close();
+                        OnConnectionLost(tcpClient);
+                    }
                     o.OnNext(new NetworkReceiveResult(dataArray, localEndPoint, remoteEndPoint));
                     lastRemoteEndPoint = remoteEndPoint;
                 }
                 catch
                 {
                     // Any failure, cancellation included, is reported as a result with a null
-                    // buffer instead of OnError, which would stop Repeat and end the loop.
+                    // buffer instead of OnError, which would stop Repeat and end the loop. A read
+                    // that fails because its client dropped counts as a lost connection; a
+                    // cancelled read does not, since only disposal cancels it.
+                    if (!ct.IsCancellationRequested && tcpClient != null && !IsClientConnected(tcpClient))
+                        OnConnectionLost(tcpClient);
                     o.OnNext(new NetworkReceiveResult(null, null, lastRemoteEndPoint));
                 }
 
@@ -109,6 +139,99 @@
 
         public IObservable<NetworkMessage> NetworkMessageObservable { get => messageProcessor.NetworkMessageObservable; }
 
+        /// <summary>
+        /// Publishes every change of the connection state; a new subscriber receives the current
+        /// state first. Completes when the channel is disposed. Handlers run while the channel's
+        /// connect lock is held.
+        /// </summary>
+        public IObservable<TcpChannelConnectionState> ConnectionStateObservable { get => connectionStateSubject.AsObservable(); }
+
+        public TcpChannelConnectionState ConnectionState
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return connectionStateSubject.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a connection that the device drops after Connect succeeded is re-established
+        /// in the background with the same ConnectionInfo. Turning it off ends a reconnection in
+        /// progress and leaves the channel disconnected.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return autoReconnect;
+                }
+            }
+            set
+            {
+                lock (connectLock)
+                {
+                    autoReconnect = value;
+
+                    if (!value && reconnectCts != null)
+                    {
+                        StopReconnect();
+                        SetConnectionState(TcpChannelConnectionState.Disconnected);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before each reconnection attempt; one second unless changed.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return reconnectInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(ReconnectInterval)} must be between zero and {int.MaxValue} ms!");
+
+                lock (connectLock)
+                {
+                    reconnectInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failed attempts after which reconnection gives up and the state becomes Disconnected;
+        /// zero or less keeps trying until Connect succeeds or Disconnect is called.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return maxReconnectAttempts;
+                }
+            }
+            set
+            {
+                lock (connectLock)
+                {
+                    maxReconnectAttempts = value;
+                }
+            }
+        }
+
         public NetworkConnectionInfo ConnectionInfo
         {
             get
@@ -133,7 +256,8 @@
                             return;
                     }
 
-                    // Disconnect clears connectionInfo, so the new value must be stored after it.
+                    // Disconnect clears connectionInfo and ends any reconnection in progress, so the
+                    // new value must be stored after it.
                     Disconnect();
 
                     connectionInfo = value;
@@ -162,24 +286,43 @@
                 if (Client != null)
                 {
                     if (Client.Connected)
+                    {
+                        StopReconnect();
+                        SetConnectionState(TcpChannelConnectionState.Connected);
                         return;
-
-                    // Disconnect nulls connectionInfo, so the end points are copied first and put
-                    // back to reconnect with the same settings.
-                    NetworkConnectionInfo replacementConnectionInfo = new NetworkConnectionInfo(connectionInfo.LocalEndPoint, connectionInfo.RemoteEndPoint);
-                    Disconnect();
-                    connectionInfo = replacementConnectionInfo;
-                }
-
-                // The 5000 ms timeouts apply to synchronous stream calls such as Write in Send,
-                // not to ReadAsync or WriteAsync.
-                Client = new TcpClient(connectionInfo.LocalEndPoint)
-                {
-                    ReceiveTimeout = 5000,
-                    SendTimeout = 5000
-                };
-
-                Client.Connect(connectionInfo.RemoteEndPoint);
+                    }
+
+                    // Only the dropped client is closed: connectionInfo stays in place, and so does
+                    // a reconnection loop that may be the caller.
+                    CloseClient();
+                }
+
+                // While a reconnection loop runs the state stays Reconnecting, also when this
+                // attempt fails; a caller's own attempt shows Connecting and falls back to
+                // Disconnected on failure.
+                bool reconnecting = reconnectCts != null;
+                SetConnectionState(reconnecting ? TcpChannelConnectionState.Reconnecting : TcpChannelConnectionState.Connecting);
+
+                try
+                {
+                    // The 5000 ms timeouts apply to synchronous stream calls such as Write in Send,
+                    // not to ReadAsync or WriteAsync.
+                    Client = new TcpClient(connectionInfo.LocalEndPoint)
+                    {
+                        ReceiveTimeout = 5000,
+                        SendTimeout = 5000
+                    };
+
+                    Client.Connect(connectionInfo.RemoteEndPoint);
+                }
+                catch
+                {
+                    SetConnectionState(reconnecting ? TcpChannelConnectionState.Reconnecting : TcpChannelConnectionState.Disconnected);
+                    throw;
+                }
+
+                StopReconnect();
+                SetConnectionState(TcpChannelConnectionState.Connected);
             }
         }
 
@@ -187,13 +330,134 @@
         {
             lock (connectLock)
             {
-                // The stream is closed only while connected; the client is closed and both fields
-                // cleared in every case, which drops the stored ConnectionInfo too.
-                if (Client?.Connected ?? false)
-                    Client?.GetStream()?.Close();
-                Client?.Close();
-                Client = null;
+                // A deliberate disconnect ends any reconnection and drops the stored
+                // ConnectionInfo too.
+                StopReconnect();
+                CloseClient();
                 connectionInfo = null;
+                SetConnectionState(TcpChannelConnectionState.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Closes and clears Client but keeps connectionInfo and any reconnection; callers hold
+        /// connectLock.
+        /// </summary>
+        private void CloseClient()
+        {
+            // The stream is closed only while connected; the client is closed and cleared in
+            // every case.
+            if (Client?.Connected ?? false)
+                Client?.GetStream()?.Close();
+            Client?.Close();
+            Client = null;
+        }
+
+        private static bool IsClientConnected(TcpClient client)
+        {
+            // A closed TcpClient has no socket left, which counts as not connected.
+            return client?.Client?.Connected ?? false;
+        }
+
+        /// <summary>
+        /// Called by the read loop when the client it was reading from dropped. A client that
+        /// Disconnect or a later Connect has already replaced is not a loss of this channel.
+        /// </summary>
+        private void OnConnectionLost(TcpClient lostClient)
+        {
+            lock (connectLock)
+            {
+                if (disposed || !ReferenceEquals(Client, lostClient))
+                    return;
+
+                if (autoReconnect && connectionInfo != null)
+                    StartReconnect();
+                else
+                    SetConnectionState(TcpChannelConnectionState.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background reconnection loop unless one is already running; callers hold
+        /// connectLock.
+        /// </summary>
+        private void StartReconnect()
+        {
+            if (reconnectCts != null)
+                return;
+
+            reconnectCts = new CancellationTokenSource();
+            SetConnectionState(TcpChannelConnectionState.Reconnecting);
+
+            CancellationToken token = reconnectCts.Token;
+            Task.Run(() => ReconnectLoop(token));
+        }
+
+        /// <summary>
+        /// Ends a running reconnection loop; callers hold connectLock. The loop sees the
+        /// cancellation at its next wait or before its next attempt.
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (reconnectCts == null)
+                return;
+
+            reconnectCts.Cancel();
+            reconnectCts = null;
+        }
+
+        private async Task ReconnectLoop(CancellationToken ct)
+        {
+            int failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(ReconnectInterval, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (connectLock)
+                {
+                    // Checked under the lock so a Disconnect that ran during the wait is not
+                    // undone by a late attempt.
+                    if (ct.IsCancellationRequested)
+                        return;
+
+                    try
+                    {
+                        // On success Connect stops this loop and publishes Connected.
+                        Connect();
+                        return;
+                    }
+                    catch
+                    {
+                        // A failed attempt keeps the state at Reconnecting; the next one follows
+                        // after another interval.
+                    }
+
+                    failedAttempts++;
+                    if (maxReconnectAttempts > 0 && failedAttempts >= maxReconnectAttempts)
+                    {
+                        StopReconnect();
+                        SetConnectionState(TcpChannelConnectionState.Disconnected);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void SetConnectionState(TcpChannelConnectionState state)
+        {
+            lock (connectLock)
+            {
+                if (connectionStateSubject.Value == state)
+                    return;
+
+                connectionStateSubject.OnNext(state);
             }
         }
 
@@ -383,8 +647,9 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only an explicit Dispose stops the read subscription and disconnects; the finalizer path
-        /// just marks the object disposed.
+        /// Only an explicit Dispose stops the read subscription, disconnects, ending any
+        /// reconnection, and completes ConnectionStateObservable; the finalizer path just marks
+        /// the object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -394,8 +659,24 @@
             {
                 tcpReceiveSubscription?.Dispose();
                 Disconnect();
+                connectionStateSubject.OnCompleted();
             }
             disposed = true;
         }
+    }
+
+    /// <summary>
+    /// Connection state of a DeviceTcpChannel as published on its ConnectionStateObservable.
+    /// </summary>
+    public enum TcpChannelConnectionState
+    {
+        /// <summary>No connection, and none is being attempted.</summary>
+        Disconnected,
+        /// <summary>Connect is establishing a connection requested by a caller.</summary>
+        Connecting,
+        /// <summary>The client is connected to the device.</summary>
+        Connected,
+        /// <summary>The device dropped the connection and the channel is trying to restore it.</summary>
+        Reconnecting
     }
 }
